The Exchange Online client can only act on one object per call when it sets distribution-group permissions or mail flow, sets a mailbox's out-of-office settings, or removes a mail contact. Anyone handling a selection must write their own loop, and a plain loop stops at the first failure without saying which objects were left untouched. We want one client call that does each of these four jobs for several identities. It should take them in the given order, ignore repeats, carry on past failures, and finally report every identity that failed and why. The existing single-object calls must behave as they do now.

Four operations here have the same shape: an item id, one identity, and either a settings object or nothing more. SetDistributionGroupPermissions, SetMailboxOofSettings and SetDistributionGroupMailFlow each send the identity as the second element of the argument array and the new values as the third. RemoveContact sends only the item id and the identity. The reply is awaited and dropped, so the only outcome a caller sees is completion or an exception. Nothing in that shape helps someone who wants the same thing done to ten groups or five contacts.

The portal works with the concrete esExchangeOnline class through its base controller, so a page that acts on a selection would have to loop over these calls itself. A simple loop with an await has an awkward property: the first fault leaves the loop. Say a caller removes contact-a, contact-b and contact-c, and the service rejects contact-b. The first contact is gone, contact-c is never attempted, and the exception is whatever the service raised for contact-b, with no promise that it names the contact. The caller then has to work out how far it got.

I want the several-identity form to live beside the single form in the client. The remote operations take one identity each, and inventing a new operation name would need a matching change on the service, so every identity still has to become one ordinary call. That keeps the operation names and positional arguments exactly as the service already receives them. The new methods therefore call the existing single-object methods and never build argument arrays of their own.

The four methods differ only in which single call they make, so the loop, the handling of repeats and the error collection belong in one private helper that takes the identities and a delegate. Each public method becomes a single awaited line with a lambda that captures the item id and, where there is one, the settings object. I give them plural names and do not overload the existing ones. An overload taking a sequence of strings would make a literal null in the identity position ambiguous between string and the sequence type, and a source break of that kind is easy to avoid. The class is partial, so it still has to be checked that no other part already uses these names.

Starting all the calls together and waiting with Task.WhenAll is the obvious alternative. I prefer to run them one after another. Sequential calls put no more load on the service than a caller's own loop would, the order is predictable, and I need no assumption about whether one proxy instance tolerates overlapping requests. Exchange Online also throttles, so a burst of writes probably gains little. The price is that a long selection takes the sum of its calls.

On failure, the helper catches the exception for that identity, wraps it in an InvalidOperationException whose message names the identity and repeats the original message, and moves on. At the end it throws an AggregateException if anything was collected. The original exception stays available as the inner exception of each wrapper. With the three contacts above, contact-a and contact-c are both removed, and the caller gets one AggregateException holding a single entry for contact-b, with a message that begins by saying 1 of 3 calls failed. If every call succeeds, the task simply completes. If the connection itself is broken, every identity is tried and every one is reported, which is slower than stopping early but still truthful.

Repeats matter mostly for removal. Given contact-a twice, a plain loop would send a second removal for a contact that is already gone, and that would probably fault although the work is done. The helper keeps a set of identities it has handled and skips any it meets again. The comparison is the default ordinal one, because I do not want the client to decide that two spellings differing in case are the same object. The total in the failure message is the size of that set, so it counts calls made and not entries passed in.

A few smaller cases follow from the loop. An empty sequence makes no call and completes. The identities are copied into a list before the first call, so a caller who alters its selection during an await cannot disturb the run, and a null sequence fails with an ArgumentNullException before anything is sent. A null entry goes to the single call as it is, just as when passed directly. The same settings object goes out with each call; it still has to be checked that the service takes the target from the identity argument and not from something inside that object.

I leave CreateContact alone. It sends no identity, only the item id and a whole new-contact object, so there is no shared value to apply across a list, and reporting a failure by identity would have nothing to go on. The header comment does need attention, because its account of argument arrays and casts would no longer hold for every method; I extend it to say how the several-identity methods work.

A test should use a stand-in for the service that records calls and can be told to fail for a chosen identity. It should pin down that contact-a, contact-b, contact-a yields exactly two RemoveContact calls in order, that a failure on the middle of three identities still lets the third go out, and that the resulting AggregateException has one entry naming the failed identity with the original exception inside it. One case per setter should confirm that the settings object arrives as the third argument of every call.

@@ -4,7 +4,9 @@
  * Each method puts its arguments, in order, into an object array and passes that array with an
  * operation name to the base class's InvokeTaskAsync. It then casts the returned task to
  * Task<object[]> and awaits it. Methods that return a value cast the first array element to their
- * declared type, and the others discard the reply.
+ * declared type, and the others discard the reply. The methods that take several identities are the
+ * exception: they make one such single-object call per distinct identity, in the given order, carry
+ * on past failures, and report all of them at the end in one AggregateException.
  */
 namespace TalleRex.EnterpriseServer {
     using System.Web.Services;
@@ -21,6 +23,10 @@
             // of going unobserved.
             await ((System.Threading.Tasks.Task<object[]>)(base.InvokeTaskAsync("SetDistributionGroupPermissions", new object[] { itemId, identity, permissions })));
         }
+        public async System.Threading.Tasks.Task SetDistributionGroupsPermissionsAsync(int itemId, System.Collections.Generic.IEnumerable<string> identities, TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineDistributionGroupPermissions permissions) {
+            // Every group receives the same permissions object, through one remote call per group.
+            await ApplyToIdentitiesAsync(identities, identity => SetDistributionGroupPermissionsAsync(itemId, identity, permissions));
+        }
         public async System.Threading.Tasks.Task<TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineOutOfOffice> GetMailboxOofSettingsAsync(int itemId, string identity) {
             // The operation name string must match the remote operation. The arguments are
             // positional, so swapping itemId and identity in the array would send each value to
@@ -36,6 +42,11 @@
             // identity. Nothing from the reply is used.
             await ((System.Threading.Tasks.Task<object[]>)(base.InvokeTaskAsync("SetMailboxOofSettings", new object[] { itemId, identity, settings })));
         }
+        public async System.Threading.Tasks.Task SetMailboxesOofSettingsAsync(int itemId, System.Collections.Generic.IEnumerable<string> identities, TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineOutOfOffice settings) {
+            // Every mailbox receives the same out-of-office settings, for example for a whole team
+            // that is away on the same days.
+            await ApplyToIdentitiesAsync(identities, identity => SetMailboxOofSettingsAsync(itemId, identity, settings));
+        }
         public async System.Threading.Tasks.Task<TalleRex.Providers.ExchangeOnlineServices.DistributionGroups.ExchangeOnlineDistributionGroupMailFlow> GetDistributionGroupMailFlowAsync(int itemId, string identity) {
             // This follows the same pattern as the out-of-office getter, only with the
             // distribution-group mail flow operation and type.
@@ -45,6 +56,10 @@
         public async System.Threading.Tasks.Task SetDistributionGroupMailFlowAsync(int itemId, string identity, TalleRex.Providers.ExchangeOnlineServices.DistributionGroups.ExchangeOnlineDistributionGroupMailFlow mailFlow) {
             // Like the permissions setter, this awaits the call only so that errors surface.
             await ((System.Threading.Tasks.Task<object[]>)(base.InvokeTaskAsync("SetDistributionGroupMailFlow", new object[] { itemId, identity, mailFlow })));
+        }
+        public async System.Threading.Tasks.Task SetDistributionGroupsMailFlowAsync(int itemId, System.Collections.Generic.IEnumerable<string> identities, TalleRex.Providers.ExchangeOnlineServices.DistributionGroups.ExchangeOnlineDistributionGroupMailFlow mailFlow) {
+            // Every group receives the same mail flow object, through one remote call per group.
+            await ApplyToIdentitiesAsync(identities, identity => SetDistributionGroupMailFlowAsync(itemId, identity, mailFlow));
         }
         public async System.Threading.Tasks.Task<int> GetAccountIdByEoIdentityAsync(int itemId, string identity) {
             object[] results = await ((System.Threading.Tasks.Task<object[]>)(base.InvokeTaskAsync("GetAccountIdByEoIdentity", new object[] { itemId, identity })));
@@ -67,6 +82,10 @@
             // The contact to remove is chosen by identity within the given item.
             await ((System.Threading.Tasks.Task<object[]>)(base.InvokeTaskAsync("RemoveContact", new object[] { itemId, identity })));
         }
+        public async System.Threading.Tasks.Task RemoveContactsAsync(int itemId, System.Collections.Generic.IEnumerable<string> identities) {
+            // A contact that cannot be removed does not keep the remaining ones from being removed.
+            await ApplyToIdentitiesAsync(identities, identity => RemoveContactAsync(itemId, identity));
+        }
         public async System.Threading.Tasks.Task CreateContactAsync(int itemId, TalleRex.Providers.ExchangeOnlineServices.Contacts.ExchangeOnlineCreateContact newContact) {
             // Unlike the other contact calls, this one sends no identity, only the item id and the
             // new-contact object.
@@ -85,5 +104,29 @@
             // A null results[0] yields null rather than an exception.
             return ((TalleRex.Providers.ExchangeOnlineServices.Contacts.ExchangeOnlineContactMailFlow)(results[0]));
         }
+        private static async System.Threading.Tasks.Task ApplyToIdentitiesAsync(System.Collections.Generic.IEnumerable<string> identities, Func<string, System.Threading.Tasks.Task> apply) {
+            var handled = new System.Collections.Generic.HashSet<string>();
+            var failures = new System.Collections.Generic.List<Exception>();
+            // The identities are copied first, so a caller that changes its collection while a call
+            // is pending does not disturb the loop.
+            foreach (string identity in new System.Collections.Generic.List<string>(identities)) {
+                // A repeated identity is skipped. Removing the same contact twice, for instance,
+                // would otherwise risk a failure for work that is already done.
+                if (!handled.Add(identity)) {
+                    continue;
+                }
+                try {
+                    // One call at a time keeps the given order and never overlaps requests.
+                    await apply(identity);
+                }
+                catch (Exception ex) {
+                    // The wrapper names the identity, which the original exception may not do.
+                    failures.Add(new InvalidOperationException("The call for '" + identity + "' failed: " + ex.Message, ex));
+                }
+            }
+            if (failures.Count > 0) {
+                throw new AggregateException(failures.Count + " of " + handled.Count + " calls failed.", failures);
+            }
+        }
     }
 }
